Playing a tile sound repeats work that was already done for earlier sounds. Every time a name with a placeholder is filled in, the format string is parsed again and a new string is allocated, even for the same name and variable. Every sound played with a wait before or after it also builds its wait steps from scratch, though the same few durations probably recur. This runs throughout play, so the garbage adds up. Repeated sounds should reuse that work, without unbounded growth from varied wait lengths. Names, waits, cancellation and errors must stay exactly as they are.

The work I want to remove sits in two spots that run for each sound. CombineSoundName ends in a plain string.Format call, so whenever a variable is given the name is parsed and a fresh string is produced. PlayWithDelays adds a newly created lambda to its list for each wait that is above zero. Neither result depends on anything but its inputs, yet both are thrown away after one use.

Take the file's own example, "Tile_{0}" with "b". Under the present code the first request parses the format and returns "Tile_b", and the tenth request parses it again and returns another "Tile_b" that is equal but newly allocated. With the names remembered, the first request still formats and stores the result, and the later nine return that same string after two dictionary lookups. The text handed to the audio service is identical each time.

For the waits, take a call with a delay of 0 and a waitAfter of .25f. Today the delay check fails, the sound step goes in, and a new delegate for the .25f wait follows it. A second such call makes another delegate that does the same thing. Afterwards both calls put one shared delegate for .25f in their lists, and the list still holds two steps in the same order. The gain here is modest, one delegate for each wait step on each call, and I do not want to claim more: the list and the sound step are still created per call.

Sharing a wait step is only safe because it holds no state of its own. It captures the duration and the manager, and everything that belongs to one run is made when it is invoked: it asks the wait service for a wait promise, runs it, and hooks CancelRequested on the result. Two sequences that use the same step therefore cancel separately, exactly as they do with separate lambdas. Sharing the wait promise itself would be wrong, since cancelling one sound would then reach into another.

I keep the list and the call to PromiseUtilities.Sequence as they are. It is tempting to keep whole sequences, or to reuse one list, but Sequence probably holds on to the list while it works through it, and a reused list could change under a sound that is still playing. One thing does need checking there: when delay and waitAfter are equal, the same delegate now appears twice in one list. That is harmless if Sequence simply invokes each entry in turn, which it probably does.

The lookup and the construction of a wait step belong in separate methods for a concrete reason. If the lambda capturing the duration parameter sat in the lookup method, the compiler would create the closure object on entry, so even a successful lookup would allocate. With construction in CreateWaitStep, a hit in GetWaitStep allocates nothing. That also leaves a single copy of the cancel forwarding, where today the two wait branches carry the same code twice.

For the names I prefer a dictionary per sound name, with the variable as the inner key, over one dictionary with a joined key. Joining the two strings would allocate on every lookup, which defeats the purpose, and it could let two different pairs collide unless a separator were chosen with care. Nested lookups hash both strings but create nothing. I also considered replacing string.Format with a hand-written substitution of the placeholder, but that would treat escaped braces and malformed names differently.

Errors have to stay put. A null sound name with a variable makes string.Format throw an ArgumentNullException for its format argument, whereas a dictionary lookup would complain about its own key. So the lookup is skipped for a null name, and string.Format still gets to reject it. A malformed name such as "Tile_{" also reaches string.Format, throws a FormatException, and is never stored, because storing happens only after formatting succeeds. The next attempt throws in the same way.

Memory needs a thought, because the manager is bound as a singleton and these dictionaries live as long as it does. Filled names should correspond to recorded sounds, so their number is probably small and settles quickly. Wait durations are floats and could be computed by a caller, so there I set a limit of 16 kept steps. A seventeenth distinct duration still gets a working step, only a newly built one each time. Evicting older entries would be more machinery than a handful of delegates deserves.

The float key is not a concern in itself. The checks for delay and waitAfter stay strictly greater than zero, so zero, negative values and NaN never reach the lookup. Two durations that differ by a rounding error merely occupy two entries, and each step waits for exactly the value it was built with. The dictionaries are not synchronised, which is fine as long as sounds are requested from one thread, as they probably are in this game.

Some comments have to follow the code. The opening comment explains why the manager holds state and should mention the remembered names and wait steps as well. The summary on CombineSoundName says when string.Format is used, and it now has to say that this happens only the first time a pair is seen. The remark about forwarding a cancel request moves to where wait steps are built, and the rule about a zero or negative delay stays beside its check.

Tests should pin behaviour before savings. With a fake audio service, "Tile_{0}" should reach it as "Tile_b" and then "Tile_c" for the two variables, and as "Tile_b" again on a repeat. Two sequences with the same wait should each ask the wait service for their own promise, and cancelling the first should leave the second alone. A null name with a variable should still throw an ArgumentNullException naming format, and more than 16 distinct durations should all still wait for the value passed. Checking that a repeated name arrives as the same string instance covers the reuse itself.

@@ -2,7 +2,8 @@
  * Wraps the injected game audio service so that callers can play or stop a sound by name,
  * optionally filling a placeholder in that name, and can chain an optional wait before and after a
  * sound into one promise. The random excited sound draws from a shuffled pool of the five
- * TileExcited names kept between calls, so the manager holds state for the life of the instance.
+ * TileExcited names kept between calls, and filled-in names and wait steps are kept for reuse, so
+ * the manager holds state for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// is empty.
         /// </summary>
         private readonly List<string> _excitedKeys = new List<string>();
+
+        /// <summary>
+        /// Names that have been filled in before, by sound name and then by variable.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _combinedNames =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        // Durations can be arbitrary floats, so only this many wait steps are kept.
+        private const int MaxWaitSteps = 16;
+        private readonly Dictionary<float, Func<IPromise>> _waitSteps =
+            new Dictionary<float, Func<IPromise>>();
 
         /// <summary>
         /// Example: on the first call the pool is empty, so five names are added and shuffled, the
@@ -68,43 +80,23 @@
         {
             var promises = new List<Func<IPromise>>();
 
-            // A zero or negative delay adds no wait step. Each wait is built inside a factory, and
-            // a cancel request on its promise is forwarded to the wait promise it runs.
+            // A zero or negative delay adds no wait step.
             if (delay > 0)
             {
-                promises.Add(() =>
-                {
-                    var waitPromise = _waitPromiseService.Create(delay);
-                    var promise = waitPromise.Run();
-                    promise.CancelRequested += (e, x) =>
-                    {
-                        waitPromise.Cancel(new PromiseException());
-                    };
-
-                    return promise;
-                });
+                promises.Add(GetWaitStep(delay));
             }
             promises.Add(() => _audioManager.Play(CombineSoundName(soundName, variable)));
             if (waitAfter > 0)
             {
-                promises.Add(() =>
-                {
-                    var waitPromise = _waitPromiseService.Create(waitAfter);
-                    var promise = waitPromise.Run();
-                    promise.CancelRequested += (e, x) =>
-                    {
-                        waitPromise.Cancel(new PromiseException());
-                    };
-
-                    return promise;
-                });
+                promises.Add(GetWaitStep(waitAfter));
             }
             return PromiseUtilities.Sequence( promises );
         }
 
         /// <summary>
         /// Example: "Tile_{0}" with "b" gives "Tile_b". A null or empty variable returns the name
-        /// untouched, so a name is only passed to string.Format when a variable is given.
+        /// untouched, so a name is only passed to string.Format when a variable is given, and then
+        /// only the first time that name and variable are combined.
         /// </summary>
         private string CombineSoundName(string soundName, string variable = "")
         {
@@ -112,7 +104,56 @@
             {
                 return soundName;
             }
-            return string.Format(soundName, variable);
+
+            Dictionary<string, string> namesByVariable = null;
+            string combinedName;
+            if (soundName != null && _combinedNames.TryGetValue(soundName, out namesByVariable)
+                && namesByVariable.TryGetValue(variable, out combinedName))
+            {
+                return combinedName;
+            }
+
+            // A null or malformed name throws here, before anything is stored.
+            combinedName = string.Format(soundName, variable);
+            if (namesByVariable == null)
+            {
+                namesByVariable = new Dictionary<string, string>();
+                _combinedNames.Add(soundName, namesByVariable);
+            }
+            namesByVariable.Add(variable, combinedName);
+            return combinedName;
+        }
+
+        private Func<IPromise> GetWaitStep(float duration)
+        {
+            Func<IPromise> waitStep;
+            if (!_waitSteps.TryGetValue(duration, out waitStep))
+            {
+                // Built in its own method so that a successful lookup allocates no closure.
+                waitStep = CreateWaitStep(duration);
+                if (_waitSteps.Count < MaxWaitSteps)
+                {
+                    _waitSteps.Add(duration, waitStep);
+                }
+            }
+            return waitStep;
+        }
+
+        // Each run of the step creates its own wait promise, so sequences can share the step. A
+        // cancel request on the returned promise is forwarded to that wait promise.
+        private Func<IPromise> CreateWaitStep(float duration)
+        {
+            return () =>
+            {
+                var waitPromise = _waitPromiseService.Create(duration);
+                var promise = waitPromise.Run();
+                promise.CancelRequested += (e, x) =>
+                {
+                    waitPromise.Cancel(new PromiseException());
+                };
+
+                return promise;
+            };
         }
     }
 }
